In `BelegSuche.BelegeLaden`, the translation from the requested type flags to the stored document kinds is spelled out five times with the same test and conversion. It sits in the middle of the query building, with its fallback for "no kind" tucked into the SQL string. Make the pairing readable in one place, so a kind is easy to check or extend. The generated SQL must stay exactly the same.

`BelegeLaden` opens with a list named `kinds` and five statements of one shape: test a flag in `typen`, cast a `BelegTyp` member to int, turn it into text, add it. The only real information in each is which flag goes with which kind, and that is buried under casts and brackets. The one pair that differs, `Lieferungen`, depends on the trade area through the local `einkauf`, which serves nothing else in this block. The rule for an empty list comes only later, inside the concatenation of the WHERE clause, so the translation is split over two spots.

I want to state the pairs as data and apply the test and the conversion once. A small private method, `BelegTypListe`, takes `typen` and `bereich` and returns the finished content of the IN brackets, including the `-1` for an empty result. The query text then just names it. A helper that adds a single kind to a list would also remove the casts, but it would leave five calls and the fallback in the query method. A dictionary would work too, but nothing is looked up by key here, and the order of the output matters. A two-column array keeps that order obvious and needs no further type.

Two examples. With `typen` set to `Bestellungen | Lieferungen` and `bereich` equal to `WaWiBereich.Einkauf`, the present lines add the number of `Bestellung` and then that of `InLieferung`, joined by a comma. The new loop meets the same two rows in the same order and gives the same text. For any other trade area the second number is that of `Lieferung`, both before and after. With `typen` holding none of the five flags, `kinds` stays empty and the clause reads `WHERE b.BelegTyp IN (-1)`; the new method returns `-1` for that case, so the clause is identical.

The order of the rows has to follow the order of the present statements, because the SQL text should not change even where the database would not care. The test stays `!= 0` and does not become a comparison with the whole flag, so a flag made of several bits would still match on any one of them. The signature of `BelegeLaden` is untouched, and so are the conditions on partner and clerk that follow. The subcontracting dialog in production planning and the tests there, which pass `WaWiBereich.Einkauf`, need no adjustment. The new method is private, since only the query building needs it.

A test should pin the text of the IN clause, not just the rows found: one flag alone, all five together to fix the order, `Lieferungen` once for `Einkauf` and once for another area, and no flag at all for the `-1`. These can run on the returned string without executing it, although building a `Geschäftspartner` can be avoided only by passing null, which the condition right after the clause already allows.

@@ -52,16 +52,9 @@
 			int bearbeiterID, object kostenstelle, object projekt, WaWiBereich bereich, bool ohneAbgeschlossene, bool ohneArchivierte,
 			bool unbenutzt, Suchart suchart, BelegTyp typen, object artikel, int variantenID, bool nachVariante, int limit)
 		{
-			System.Collections.Generic.List<string> kinds = new System.Collections.Generic.List<string>();
-			bool einkauf = bereich == WaWiBereich.Einkauf;
-			if ((typen & BelegTyp.Bestellungen) != 0) kinds.Add(((int)BelegTyp.Bestellung).ToString());
-			if ((typen & BelegTyp.Aufträge) != 0) kinds.Add(((int)BelegTyp.Auftrag).ToString());
-			if ((typen & BelegTyp.Lieferungen) != 0) kinds.Add(((int)(einkauf ? BelegTyp.InLieferung : BelegTyp.Lieferung)).ToString());
-			if ((typen & BelegTyp.Lieferanten_Rechnungen) != 0) kinds.Add(((int)BelegTyp.Eingangsrechnung).ToString());
-			if ((typen & BelegTyp.Preisanfragen) != 0) kinds.Add(((int)BelegTyp.Lieferantenanfrage).ToString());
 			string query = "SELECT * FROM (SELECT e.BelegID, e.aBelegNummer, e.dateAusgang, e.aLieferantenBez, e.BelegTyp, " +
 				"e.bAusgedruckt AS druckstatus, e.bAbgeschlossen, e.bArchiviert, e.GeschaeftspartnerID, e.BearbeiterID FROM einkaufbeleg e) b " +
-				"WHERE b.BelegTyp IN (" + (kinds.Count == 0 ? "-1" : string.Join(",", kinds)) + ")";
+				"WHERE b.BelegTyp IN (" + BelegTypListe(typen, bereich) + ")";
 			if (geschäftspartner != null)
 				query += " AND b.GeschaeftspartnerID=" + geschäftspartner.ID;
 			if (DatensatzToolkit.IsValidID(bearbeiterID))
@@ -79,6 +72,30 @@
 				query += " AND (b.BelegID IN (SELECT BelegID FROM einkaufartikelpositionen WHERE VariantenID=" + variantenID + ")"
 					+ " OR b.BelegID IN (SELECT BestellungID FROM bestellungartikelpositionen WHERE ArtikelID=" + variantenID + "))";
 			return query;
+		}
+
+		/// <summary>
+		/// The kinds of document the flags in <paramref name="typen"/> stand for in the trade area, as the
+		/// comma-separated numbers of an SQL IN list; "-1" when none of the flags is set.
+		/// </summary>
+		private static string BelegTypListe(BelegTyp typen, WaWiBereich bereich)
+		{
+			// flag in the search, kind of the document
+			BelegTyp[,] arten =
+			{
+				{ BelegTyp.Bestellungen, BelegTyp.Bestellung },
+				{ BelegTyp.Aufträge, BelegTyp.Auftrag },
+				{ BelegTyp.Lieferungen, bereich == WaWiBereich.Einkauf ? BelegTyp.InLieferung : BelegTyp.Lieferung },
+				{ BelegTyp.Lieferanten_Rechnungen, BelegTyp.Eingangsrechnung },
+				{ BelegTyp.Preisanfragen, BelegTyp.Lieferantenanfrage }
+			};
+			System.Collections.Generic.List<string> kinds = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < arten.GetLength(0); i++)
+			{
+				if ((typen & arten[i, 0]) != 0)
+					kinds.Add(((int)arten[i, 1]).ToString());
+			}
+			return kinds.Count == 0 ? "-1" : string.Join(",", kinds);
 		}
 
 		/// <summary>
